Put the customer account that is already in use at the top of the bill-to picker. Today the picker shows bill-tos in whatever order the server returns them. The row for the account the user is buying for is marked, but it can sit anywhere in the first page, so users scroll to find it. When the current bill-to comes back on the first page of the list, whether unfiltered or after a search, it should be shown first. Later pages keep the server order, and so does a picker opened without a current bill-to.

Today GetAddressesAsync hands the base exactly what `addressService.GetBillTos(filter, page, pageSize)` returns. It casts the items to Address and passes `result.Pagination` through unchanged. IsCurrentAddress only marks the current bill-to by Id, so it gets a check mark wherever it happens to land in the server's order. For a picker whose whole purpose is "change the account I'm buying for", the account in use is the natural anchor. Since it already arrives in the first page's data, moving it to the top is a cheap improvement.

The difficulty is knowing which call is the first page. The base calls GetAddressesAsync for the first page, for every search and for each later page. I only get `filter`, `page` and `pageSize`, and I would rather not assume whether paging starts at 0 or 1. So I track the previous request instead. A call starts a new list when there was no previous successful request, when the filter differs from the previous one, or when the page is not greater than the previous page. The last rule also covers a refresh of the same filter. For the filter comparison, null and empty count as the same.

I record the filter and page only after a successful read, meaning after the null check on `result?.BillTos`. When a read fails, the base keeps the list as it was. If I recorded the failed request anyway, retrying a failed later page would look like "page not greater than previous" and would be treated as a first page. The current bill-to would then jump to the top of page three. When a failed first page of a new search is retried, the filter still differs from the last recorded one, so it is correctly seen as a new list.

I considered always inserting the current bill-to at the front of the unfiltered first page, even when the server puts it on a later page. That would mean removing it again from a later page and handing the base a first page with pageSize + 1 items. The base probably decides whether more pages exist from the pagination and counts, so that path risks breaking paging. Moving an item within the page it already came on keeps the count and the Pagination object exactly as the server sent them.

For the match I reuse IsCurrentAddress as a predicate, so the pinned row and the marked row are always the same, compared by Id. I build a `List<Address>` anyway, so `FindIndex` is available without new imports. An index of 0 or -1 means there is nothing to move.

Here is an example. Say the parameter's BillTo has the same Id as the third item, and the first unfiltered page comes back as A, B, C, D, where C is that bill-to. Today the base receives A, B, C, D with C marked. With the change it receives C, A, B, D with C marked. If the user then scrolls and page two comes back as E, C', F, with C' being the current bill-to on an unfiltered list that is already past its first page, the order stays E, C', F. Page two is greater than the recorded page and the filter is unchanged.

The quote filter opens the picker with a bare `new AddressSelectingParameter()`, so `this.parameter?.BillTo` is null and IsCurrentAddress is false for every row. FindIndex returns -1 and the order is untouched, which matches today. The change-customer flow passes its own parameter and gets the pinned row. Neither caller's result type changes. A searched list that does not contain the current bill-to is also unaffected. I update the class summary to state the new ordering.

Tests should pin down several things. The current bill-to is moved to index 0 on the first call and on a call with a new filter. It is not moved on a later page with the same filter. A failed later page followed by a retry of the same page does not pin. A parameter without a BillTo leaves the server order as it is. The Pagination passed to the base should also be the very object returned by the service.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Picks the bill-to (customer account) to buy for, from those the signed-in user may use.
-    /// Closes with the chosen BillTo as the selection.
+    /// Closes with the chosen BillTo as the selection. When the bill-to already in use comes back
+    /// on the first page of a list, it is moved to the top of that page.
     /// </summary>
     public class BillToAddressSelectingViewModel : AddressSelectingViewModelBase
     {
@@ -38,6 +39,14 @@
             : base(addressService, websiteService, appConfigurationService, trackingService, clientService, deviceService, networkService, platformService, navigationService, cartLineService, localStorageService, settingsService)
         {
         }
+
+        /// <summary>
+        /// Filter and page of the last successful read, used to tell the first page of a list
+        /// from a later page of the same list.
+        /// </summary>
+        private string previousFilter;
+
+        private int? previousPage;
 
         /// <summary>
         /// Sent with the view-screen event that the base tracks each time the view appears.
@@ -63,9 +72,21 @@
                 return null;
             }
 
+            // Decided before recording this read, and recorded only on success, so a retried
+            // later page is not taken for a first page.
+            var isFirstPage = this.IsFirstPageOfList(filter, page);
+            this.previousFilter = filter;
+            this.previousPage = page;
+
             // Bill-tos are cast to Address for the shared list, and their pagination is handed to
             // the base's paging.
-            return new Tuple<IList<Address>, Pagination>(result.BillTos.Cast<Address>().ToList(), result.Pagination);
+            var billTos = result.BillTos.Cast<Address>().ToList();
+            if (isFirstPage)
+            {
+                this.MoveCurrentBillToFirst(billTos);
+            }
+
+            return new Tuple<IList<Address>, Pagination>(billTos, result.Pagination);
         }
 
         protected override bool IsCurrentAddress(Address address)
@@ -74,5 +95,26 @@
             // marked.
             return address is BillTo billTo && this.parameter?.BillTo is BillTo currentBillTo && billTo.Id == currentBillTo.Id;
         }
+
+        private bool IsFirstPageOfList(string filter, int page)
+        {
+            return !this.previousPage.HasValue
+                || page <= this.previousPage.Value
+                || !string.Equals(filter ?? string.Empty, this.previousFilter ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private void MoveCurrentBillToFirst(List<Address> addresses)
+        {
+            // Only reorders within the page, so the count and pagination stay as the server sent them.
+            var index = addresses.FindIndex(this.IsCurrentAddress);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            var current = addresses[index];
+            addresses.RemoveAt(index);
+            addresses.Insert(0, current);
+        }
     }
 }
